Some execution limits are mishandled by the run's clock. A negative limit, including the infinite timeout value, is accepted silently and counts as already used up, so the alarm is due at once. A limit of more than about 49 days makes arming the alarm fail with an error about the timer's due time. Negative limits should be refused on construction with a clear message, and long limits should simply work.

The constructor stores whatever limit it is given, and the documentation only says that null means unlimited. The value first matters in `ArmLocked`, which subtracts the executed time from it, raises a negative result to zero and hands the rest to `CreateTimer` or `Change`. So a bad limit is either hidden by the clamp or rejected by the timer, in both cases away from the place where the value came in.

Two inputs show this. `Timeout.InfiniteTimeSpan` is minus one millisecond, and a caller could easily take it for "no limit". Today the remaining time is negative, becomes zero, and the alarm is due immediately, which is the opposite of what was meant. With the check, the constructor throws an `ArgumentOutOfRangeException` for `limit` that says to pass null instead. A limit of 60 days is 5,184,000,000 milliseconds, while the system timer accepts at most 4,294,967,294. Today `CreateTimer` throws on it, and its error speaks of a due time that the caller never supplied. With the cap, the first alarm is set for 4,294,967,294 milliseconds, and roughly 10.3 days remain to be armed after that.

I treat the two cases differently because only one of them is a mistake. A negative execution time has no meaning, so refusing it early is right. Mapping the infinite value to null would be friendlier, but it would give the clock a second spelling of unlimited next to the documented one. A 60-day limit is perfectly meaningful, and the bound belongs to the timer, not to the run. Rejecting it would leak that detail to callers. Splitting the wait costs little, because the alarm callback already has a branch that calls `ArmLocked` again when the timer goes off early. A capped alarm is just another early one, so only the comment there needs to mention it.

The clamp to zero stays, since the executed time can still pass a valid limit before the alarm is armed again. A limit of exactly zero stays legal and is still due at once, and null skips the new check because the lifted comparison is false. I set the cap to the timer's own maximum, so any limit that can be armed today gets the same due time as before. `CloudRun` passes `startSpecification.ExecutionLimit` straight into this constructor, so a negative value there now fails while the run is being built rather than ending it as over its limit. Whether anything validates that specification earlier still has to be checked.

Tests should pin down that minus one millisecond throws with `limit` as the parameter name, and that zero and null are accepted. With a controllable time provider, a 60-day limit should start without an exception, not invoke the callback when the first alarm goes off, and invoke it once after the full 60 days. A limit just at the cap should need only one alarm.

@@ -25,11 +25,29 @@
     TimeSpan _heldBeforeResuming;
 
     /// <summary>
+    /// Longest due time the system timer accepts, about 49.7 days; anything longer makes it throw.
+    /// </summary>
+    static readonly TimeSpan LongestDueTime = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    /// <summary>
     /// A null limit means unlimited time: no alarm is ever created and the callback is never
-    /// invoked.
-    /// </summary>
+    /// invoked. A limit of zero is reached as soon as the clock starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is negative, which includes <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public CloudRunExecutionClock(TimeProvider timeProvider, TimeSpan? limit, Action onLimitReached)
     {
+        // Timeout.InfiniteTimeSpan is negative too; taken as a limit it would be reached at once
+        // instead of never.
+        if (limit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "The execution limit of a run must not be negative; pass null for a run without a limit.");
+        }
+
         _timeProvider = timeProvider;
         _limit = limit;
         _onLimitReached = onLimitReached;
@@ -191,6 +209,11 @@
         if (remaining < TimeSpan.Zero)
             remaining = TimeSpan.Zero;
 
+        // A wait too long for one timer is split: the alarm goes off early and is then rearmed for
+        // the rest.
+        if (remaining > LongestDueTime)
+            remaining = LongestDueTime;
+
         if (_alarm is null)
             _alarm = _timeProvider.CreateTimer(AlarmRaised, null, remaining, Timeout.InfiniteTimeSpan);
         else
@@ -218,8 +241,8 @@
             }
             else
             {
-                // A timer firing early, as timers may, is rearmed for the rest rather than raising
-                // the limit.
+                // A timer firing early, as timers may and as one capped at LongestDueTime does, is
+                // rearmed for the rest rather than raising the limit.
                 ArmLocked();
             }
         }
